Disposing the screen scraping proxy while a bank dialog is still signed on drops the module without signing off. This happens whenever an exception ends a using block before the explicit sign-off, and the session may then stay open at the bank. Hosts should be able to ask the proxy to sign off a dialog left open when it is disposed. This must be opt-in, so existing callers see no change. The native object may receive events during that sign-off. The sign-off answer is not returned, and an ordinary sign-off failure must not hide the caller's own exception or prevent cleanup.

Today the sign-on and sign-off calls are plain forwards: SignOnDialog returns whatever the module returns, SignOffDialog does the same, and the proxy remembers nothing about either. When Dispose runs with disposing set to true, its try block does one thing, which is to call UnsubscribeEventHandlers. So the proxy cannot tell at teardown whether a dialog is still open, and it would do nothing about it if it could.

That matters because of how the class is used. The example host wraps the proxy in a using block and calls SignOnDialog, ExecuteDialog and SignOffDialog in it. If ExecuteDialog throws, control goes straight to Dispose and the explicit sign-off never happens. The bank side probably keeps the session until it times out, and some banks probably refuse a second sign-on in the meantime. Every host can write its own try/finally, but the proxy already owns the teardown and is the natural place for it.

I want this to be a choice, not new default behaviour. A sign-off is a real request to a bank, it can take time, and it can raise events into the native object. A host that disposes today expects none of that. A boolean property, SignOffOnDispose, that starts out false keeps every current caller where it is. I considered carrying the switch through SetBankingOptions, since that is already a name and value channel, but those names belong to the module and are passed on untouched. Claiming one of them here would change what the module receives.

To act on the setting I need to know whether a dialog is open, so the proxy gets a private flag, m_bDialogOpen. SignOnDialog sets it once the module call has returned, and SignOffDialog clears it once its call has returned. The flag is kept whether or not the property is on, so a host may turn the property on after signing on. If a sign-on throws, the flag keeps its previous value, which is right both for a first attempt and for a second attempt on top of an open dialog. If an explicit sign-off throws, the flag stays true and Dispose gets one more try.

The weak spot is a sign-on that the bank refuses without an exception. The answer is an XML string, and I do not want the proxy to start interpreting its status, because so far it only hands that text through. A refused sign-on therefore counts as open and leads to a sign-off nobody strictly needs. The module probably answers that with an error status and nothing worse, but that still has to be checked against the module. The comment on the flag says so plainly.

Order inside Dispose is the next question. The present comment explains that unhooking comes first so the module stops calling into the sink. A sign-off may well raise ActionStarted or even QueryForTan, and a TAN request that reaches nobody would make the sign-off fail. So the sign-off has to run while the handlers are still attached, and unhooking follows it. The native object therefore has to be able to take events while Dispose is running, and the property's documentation tells the host that.

Failure handling needs care, because the main case is a using block that is already unwinding. An exception thrown from Dispose there replaces the one the caller needs to see. I therefore catch ordinary exceptions from this sign-off in the helper and drop them. A host that cares about the answer or the error still calls SignOffDialog itself. Dispose carries HandleProcessCorruptedStateExceptions, and I deliberately leave the helper without it, so a corrupted state is not quietly swallowed there. Because such an exception can still leave the helper, unhooking sits in its own finally block, inside the try whose finally releases the domain reference.

Take a host that sets the property to true, signs on, and then has ExecuteDialog throw. Under the present lines Dispose only unhooks the handlers, and the module receives no sign-off call. Under the new lines m_bDialogOpen is true when Dispose starts, the helper sets it to false and calls the module's SignOffDialog once, and then the handlers come off. The caller still sees the exception from ExecuteDialog.

If the same host reaches its own SignOffDialog call, the flag is already false when Dispose starts, so the bank gets exactly one sign-off. With the property left at false, the helper returns at once in both cases and Dispose does what it does now. Clearing the flag before the call in the helper also means that a second Dispose cannot send a second sign-off, even if the first one failed.

Tests should pin down the default first: sign on, dispose, and no sign-off arrives. With the property on, they should cover sign-on followed by dispose, an explicit sign-off followed by dispose, and dispose without any sign-on, expecting one, one and zero sign-offs in total. A further case should make the sign-off fail during Dispose and check that nothing is thrown and that a second proxy still works afterwards.

@@ -4,7 +4,8 @@
  * the domain before the body runs. The body then wraps the native proxy pointer in an event sink,
  * creates the module inside the domain, and wires the module's ActionStarted and QueryForTan
  * events to the sink, so those events reach the native object. Dispose unhooks both handlers
- * before it gives back the domain reference.
+ * before it gives back the domain reference. If the host sets SignOffOnDispose, Dispose also
+ * signs off a dialog that is still open, and does so while the handlers are still attached.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
     {
         private BacNetModule m_bacNetModule;
         private DDNetScrEventsSink m_scrEventSink;
+
+        // Set when a sign-on call returns and cleared when a sign-off call returns. The XML answer
+        // is not inspected, so a sign-on that the bank refused counts as open too.
+        private bool m_bDialogOpen;
 
         /// <summary>
         /// The sink keeps the native pointer and dereferences it whenever the module raises an
@@ -64,6 +69,37 @@
             m_bacNetModule.QueryForTan -= new QueryForTanEvent(m_scrEventSink.QueryForTanHandler);
         }
 
+        /// <summary>
+        /// When true, Dispose signs off a dialog that was signed on but not signed off. The default
+        /// is false. The module can raise events during that sign-off, so the native object must be
+        /// able to take them while Dispose runs. The answer is discarded and ordinary errors are
+        /// ignored; call SignOffDialog to see them.
+        /// </summary>
+        public bool SignOffOnDispose { get; set; }
+
+        /// <summary>
+        /// Dispose often runs while another exception leaves a using block, so a failing sign-off
+        /// must not replace that exception. The flag is cleared first, so that a repeated Dispose
+        /// does not sign off again.
+        /// </summary>
+        void SignOffOpenDialog()
+        {
+            if (SignOffOnDispose == false || m_bDialogOpen == false)
+            {
+                return;
+            }
+
+            m_bDialogOpen = false;
+            try
+            {
+                m_bacNetModule.SignOffDialog();
+            }
+            catch (Exception)
+            {
+                // Best effort only, the proxy is going away in any case.
+            }
+        }
+
         public void SetBankingOptions(string sName, string sValue)
         {
             m_bacNetModule.SetBankingOptions(sName, sValue);
@@ -89,12 +125,16 @@
 
         public string SignOnDialog(IntPtr iParentWnd, string sXmlAccountInfo)
         {
-            return m_bacNetModule.SignOnDialog(iParentWnd, sXmlAccountInfo);
+            string sAnswer = m_bacNetModule.SignOnDialog(iParentWnd, sXmlAccountInfo);
+            m_bDialogOpen = true;
+            return sAnswer;
         }
 
         public string SignOffDialog()
         {
-            return m_bacNetModule.SignOffDialog();
+            string sAnswer = m_bacNetModule.SignOffDialog();
+            m_bDialogOpen = false;
+            return sAnswer;
         }
 
         public string ExecuteDialog(string sXmlRequest)
@@ -107,13 +147,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Unhooking first stops the module calling into the sink, and the finally block still
-            // releases the domain reference if unhooking throws.
+            // The sign-off needs the handlers, because the module may raise events during it.
+            // Unhooking then stops the module calling into the sink, and the outer finally block
+            // still releases the domain reference if either step throws.
             if (disposing)
             {
                 try
                 {
-                    UnsubscribeEventHandlers();
+                    try
+                    {
+                        SignOffOpenDialog();
+                    }
+                    finally
+                    {
+                        UnsubscribeEventHandlers();
+                    }
                 }
                 finally
                 {
